A step's buildout range comes out wrong when the work instruction table repeats a step name. The range is meant to cover the step plus the deeper-level rows that follow it. Today the step's position in the list of unique step names is used as if it were a table row number. Once a name repeats, the two drift apart. Levels are then read from the wrong rows, and the range can end on an unrelated step. The result is that parts from sibling steps appear, or the children of a step are missed. Levels should be read from the step's own rows, and the range should end on the step that actually owns the last row reached.

GetEffectiveStepIndex starts from lbppi.GetIndexOfStep(stepName). That is a position in the de-duplicated step list built by GetLateBoundProcessPlanInformation. The method then walks the table with it: it calls GetLevel(workInstructionTableRef, stepIndex + 1) and compares stepIndex with lastIndex, which is Rows.Count - 1. The same integer is then returned and used by GetOccurrenceIdsInBuildout to loop over lbppi.GetStepName(index). So one number serves as both a row index and a unique-step index. The two only agree while no step name repeats. GetLateBoundProcessPlanInformation skips a repeated name, so every repeat shifts all later rows one place away from their step index.

Here is a concrete case with a Level column. The rows are A(1), A(2), B(2), C(1). The unique steps are A=0, B=1, C=2. For A at level 1 the current loop goes from 0 to 1 because row 1 has level 2. It goes to 2 because row 2 has level 2. It stops at row 3, which has level 1. It returns 2, and that is step C, a sibling at the same level. C's assignments therefore leak into A's buildout. A second case runs the other way. The rows are A(1), B(1), A(1), C(1), D(2), and the unique steps are A=0, B=1, C=2, D=3. For C at level 1 the loop reads row 3, which is C itself at level 1, and stops at index 2. D at row 4 is a level-2 child of C, but it is never included.

The fix is to keep the two index spaces apart. GetLateBoundProcessPlanInformation already loops over rows and knows the row index at which each unique step first appears. I record that in a list that runs parallel to processStepList. Because rows are visited in order, the list is sorted ascending. LateBoundProcessPlanInformation keeps the list and offers two conversions. GetRowIndexOfStep turns a step index into its first row. GetLastStepIndexAtOrBeforeRow turns a row into the latest unique step whose first row is at or before it. It does this with List.BinarySearch: an exact hit gives the index, and a miss gives ~index - 1. The first step always starts at row 0, so the result is never negative.

GetEffectiveStepIndex then converts the step to its first row, walks rows by level as before, and converts the last row reached back into a step index. I convert back with "latest step starting at or before the row" rather than by reading the row's name and calling GetIndexOfStep. If the walk ended on a repeated name, the name lookup would return that name's first, earlier index and could shrink the range below the starting step. The at-or-before mapping is monotonic and cannot fall below the starting step, because that step's own first row is at or before the row reached. With the new lines, the first example walks rows 0→2 and maps row 2 in [0, 2, 3] to step 1, B. The second example starts at row 3, advances to row 4 and maps it to step 3, D. Tables without repeats behave exactly as before, because each row index equals its step index.

The three-argument constructor of LateBoundProcessPlanInformation must keep working, since it is built elsewhere with (null, null, null). I keep that signature and chain it to a four-argument one that passes no row list. Without a row list, GetRowIndexOfStep returns the step index unchanged. GetLastStepIndexAtOrBeforeRow returns the row clamped to the last step. That is what the old code effectively produced after the clamp in GetOccurrenceIdsInBuildout, so such instances keep the old behaviour. A null-table instance is still never queried, because both callers return early on a null Table.

Some comments become false and have to be reworded. The comment in GetOccurrenceIdsInBuildout says the effective index moves forward over rows. The clamp comment says the index is bounded by the row count. The old clamp in GetEffectiveStepIndex was about exceeding the last row. It goes away, because the row walk can no longer start beyond the table. The class summary speaks of "both lookups" and needs to describe the new ones. The clamp in GetOccurrenceIdsInBuildout stays as a harmless safeguard.

GetProcessStepRecords still starts a repeated row from the first row of its name. Its comment documents this, and I leave it alone. The null-table return of 0 in GetEffectiveStepIndex also stays.

A test should build a table with a Level column and a repeated name, such as A(1), A(2), B(2), C(1), with distinct occurrences assigned to each step. It should then check that the record for row 0 covers A and B but not C. A second case should use the A, B, A, C, D layout and check that C's buildout includes D. A table without repeats should give the same ids as before.

@@ -265,6 +265,7 @@
         {
             List<LinkingText> processStepList = null;
             Dictionary<LinkingText, int> stepToIndexMap = null;
+            List<int> stepRowIndexList = null;
             var table = (DataTable)null;
             if (product != null)
             {
@@ -273,6 +274,7 @@
                 {
                     processStepList = new List<LinkingText>();
                     stepToIndexMap = new Dictionary<LinkingText, int>();
+                    stepRowIndexList = new List<int>();
                     for (int index = 0; index < table.Rows.Count; index++)
                     {
                         var stepName = LinkingText.From(table.Rows[index][0]);
@@ -286,11 +288,12 @@
 
                         processStepList.Add(stepName); // create index, step name collection for fast lookup later.
                         stepToIndexMap.Add(stepName, processStepList.Count - 1);
+                        stepRowIndexList.Add(index); // the table row where this unique step first appears.
                     }
                 }
             }
 
-            return new LateBoundProcessPlanInformation(stepToIndexMap, table, processStepList);
+            return new LateBoundProcessPlanInformation(stepToIndexMap, table, processStepList, stepRowIndexList);
         }
 
 
@@ -306,8 +309,8 @@
                 return Array.Empty<int>();
             }
             // With the effective index, a step is extended through the following deeper-level
-            // rows. For example, at level 1, if the next rows have levels 2, 2 and 1, the index
-            // moves forward by two.
+            // rows. For example, at level 1, if the next rows have levels 2, 2 and 1, the walk
+            // moves forward by two rows and ends on the latest step that starts at or before that row.
             var stepIndex = useEffectiveStepIndex ? GetEffectiveStepIndex(lbppi, stepName, stepUserSpecifiedLevel) : lbppi.GetIndexOfStep(stepName);
 
             // Start adding or removing ids to or from our list --
@@ -315,8 +318,8 @@
             // may be hit independently of any included occurrences and then all occurrences are added anyway later.
             if (stepIndex > lbppi.ProcessStepCount - 1)
             {
-                // The effective index is bounded by the table's row count, which can exceed the
-                // unique step count when names repeat. That is why it is clamped again here.
+                // Both paths already yield an index into the unique step list, so this clamp is
+                // only a safeguard.
                 stepIndex = lbppi.ProcessStepCount - 1;  // something asked for steps past the end of our list.  max out on the last step.
             }
 
@@ -370,23 +373,21 @@
 
             bool levelColumnPresent = HasLevelColumn(workInstructionTableRef);
 
+            // Levels belong to table rows, while the result is a unique step index. Repeated step
+            // names make the two differ, so the walk starts at the first row of the step.
+            int rowIndex = lbppi.GetRowIndexOfStep(stepIndex);
             int lastIndex = workInstructionTableRef.Rows.Count - 1;
-            // A step is advanced while the next row's level is greater than the given level.
-            // Without a Level column every level counts as 0, so the index moves only when the
+            // A row is advanced while the next row's level is greater than the given level.
+            // Without a Level column every level counts as 0, so the row moves only when the
             // given level is negative.
-            while (stepIndex < lastIndex && (levelColumnPresent ? GetLevel(workInstructionTableRef, stepIndex + 1) : 0) > stepUserSpecifiedLevel)
-            {
-                ++stepIndex;
-            }
-
-            // The loop never moves past lastIndex, so this clamp only matters if GetIndexOfStep
-            // returns an index beyond the last row.
-            if (stepIndex > lastIndex)
-            {
-                stepIndex = lastIndex;
-            }
-
-            return stepIndex;
+            while (rowIndex < lastIndex && (levelColumnPresent ? GetLevel(workInstructionTableRef, rowIndex + 1) : 0) > stepUserSpecifiedLevel)
+            {
+                ++rowIndex;
+            }
+
+            // The last row reached is turned back into the latest unique step that starts at or
+            // before it, so the result never falls below the starting step.
+            return lbppi.GetLastStepIndexAtOrBeforeRow(rowIndex);
         }
 
         private static bool HasLevelColumn(DataTable table)
@@ -471,19 +472,49 @@
     }
 
     /// <summary>
-    /// A snapshot of the table's unique step order. Both lookups throw when the table was null,
-    /// because the dictionary and list are null then too.
+    /// A snapshot of the table's unique step order. The lookups by step name and by step index
+    /// throw when the table was null, because the dictionary and list are null then too.
     /// </summary>
     public class LateBoundProcessPlanInformation
     {
         private readonly Dictionary<LinkingText, int> stepToIndexMap;
         private readonly List<LinkingText> processStepList;
+        private readonly List<int> stepRowIndexList;
 
         public LateBoundProcessPlanInformation(Dictionary<LinkingText, int> stepToIndexMap, DataTable table, List<LinkingText> processStepList)
+            : this(stepToIndexMap, table, processStepList, null)
+        {
+        }
+
+        public LateBoundProcessPlanInformation(Dictionary<LinkingText, int> stepToIndexMap, DataTable table, List<LinkingText> processStepList, List<int> stepRowIndexList)
         {
             this.stepToIndexMap = stepToIndexMap;
             Table = table;
             this.processStepList = processStepList;
+            this.stepRowIndexList = stepRowIndexList;
+        }
+
+        /// <summary>
+        /// The table row where the given unique step first appears. Without row information the
+        /// step index itself is used.
+        /// </summary>
+        public int GetRowIndexOfStep(int processStepIndex)
+        {
+            return stepRowIndexList == null ? processStepIndex : stepRowIndexList[processStepIndex];
+        }
+
+        /// <summary>
+        /// The latest unique step whose first row is at or before the given table row.
+        /// </summary>
+        public int GetLastStepIndexAtOrBeforeRow(int rowIndex)
+        {
+            if (stepRowIndexList == null)
+            {
+                return Math.Min(rowIndex, processStepList.Count - 1);
+            }
+
+            var found = stepRowIndexList.BinarySearch(rowIndex);
+            return found >= 0 ? found : ~found - 1;
         }
 
         public DataTable Table { get; }
